The IncapacityToWork property of the V1 strategy packs null handling, item conversion, casting and error logging into single dense lines, so the rule for turning a wrapped incapacity back into its generated item is hard to read. Make the conversion easy to follow without changing any result.

The getter copies the letter's list into a local only to test it against null before projecting it. The setter does the same null test with a conditional, and inside it casts each item to IEnvelope, reads Letter null-safely, casts that to the generated V1 item and calls ToList, all within a one-line try/catch. Four lines of comment are needed to explain it, and they mix the rule for one item with the rule for the whole list.

Both null tests say what the null-conditional operator already says, and the setter already uses that operator for single items. So I let it carry the list case too, and give the unwrapping of one item its own small private method, where its null and wrong-type behaviour can be documented. Merely breaking the setter over several lines would keep the two concerns tangled. I could also pull out the try/catch, but that is about how failures are reported, not about mapping incapacities, so it stays as it is.

The outcomes have to match exactly. Assigning null stores null under both forms. Assigning a sequence of one V1 wrapper and one null stores a two-entry list, the generated item followed by null, under both. If an item's letter is some other type, the cast throws while ToList runs, before the assignment to the letter, so the failure is logged and the stored list is untouched, now as before. The getter still returns null for a missing list and a deferred projection otherwise, so each enumeration keeps building fresh wrappers.

The new method must not catch anything itself, because the setter's catch is what turns a bad cast into a log entry. The incident stories request exposes this type through its IncapacitiesToWork property, and no public signature moves, so it is unaffected. A test should pin down the null list, the null entry, and the mismatched item that leaves the earlier list in place.

@@ -226,12 +226,10 @@
 				// Select is deferred, so each enumeration of the result builds new
 				// IncapacityToWorkType wrappers around the generated items. A missing list gives
 				// null rather than an empty sequence.
-				get { var data = letter.IncapacityToWork; return (data != null) ? data.Select( item => IncapacityToWorkType.Create( item ) ) : null; }
-				// Each wrapper is unwrapped through IEnvelope.Letter and cast to the generated V1
-				// item, and a null item becomes a null entry via ?. An item whose letter is
-				// another type makes the cast throw, which is only logged. ToList runs the
-				// projection at once, so the letter receives a finished list.
-				set { try { letter.IncapacityToWork = (value != null) ? (value.Select( item => (IncidentDeclaration.V1.IncapacityToWorkType)((IEnvelope)item)?.Letter ).ToList()) : null; } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
+				get { return letter.IncapacityToWork?.Select( item => IncapacityToWorkType.Create( item ) ); }
+				// ToList runs the projection at once, so the letter receives a finished list, or
+				// keeps its present one when an item cannot be unwrapped, which is only logged.
+				set { try { letter.IncapacityToWork = value?.Select( item => UnwrapIncapacity( item ) ).ToList(); } catch (Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); } }
 			}
 
 			public virtual bool NoIncapacityToWork
@@ -296,6 +294,15 @@
 			/// in StoryBaseType.V1 meet in it.
 			/// </summary>
 			private readonly IncidentDeclaration.V1.IncapacitiesToWorkType letter;
+
+			/// <summary>
+			/// Returns the generated V1 item behind a wrapper, or null for a null wrapper. Throws
+			/// InvalidCastException when the wrapper holds a letter of another type.
+			/// </summary>
+			private static IncidentDeclaration.V1.IncapacityToWorkType UnwrapIncapacity(IncapacityToWorkType item)
+			{
+				return (IncidentDeclaration.V1.IncapacityToWorkType)((IEnvelope)item)?.Letter;
+			}
 		}
 	}
 }
